Guide messages longer than three board lines do not fit: everything past the second wrap stays on one overlong third line, and text that ends up with four lines stops the board from appearing at all. Long tutorial text should be readable in full, three lines at a time, with each tap bringing up the next part. Only the tap after the last part should close the board, restore time and run the tap action. Line breaks written into a message should be respected as line starts, and showing a message must leave the caller's text unaltered.

The message routine wraps text with two fixed insertions. With the Goblin layout the width is 13 characters, with Emo it is 11. A message longer than two widths gets a break after the first width and another after the second, and nothing looks at what follows. The third line therefore takes whatever is left, however much that is.

A 50-character Goblin message without breaks shows the effect. It gets lines of 13, 13 and 24 characters, so the last line is almost twice the intended width. The code accepts this and its own comment says so. A guide author has only two ways out: shorten the text, or chain several messages by hand through tapAction.

The second failure is harder. The text height comes from an array of three positions, indexed by lineCount - 1. If the message already has breaks of its own, the inserted ones add to them, and four lines give index 3, which is out of range. The exception ends the coroutine before the board is placed and before hasMessageBoard is set, so a guide waiting for a tap on that board never gets one.

Written breaks are also miscounted in milder cases. "Hello\nshort text" is 16 characters, so a break goes in at index 13, and with a one-character newline the board shows "Hello", "short t" and "ext". The author's second line is only 10 characters and fits without help. Counting the width afresh from each written break gives "Hello" and "short text", which is surely what was meant.

The board has three tuned heights for each layout, so three lines is the natural size of a page. I want to cut the message into lines, group them by three, show the first group as today and let a tap bring up the next. Shrinking the font or adding heights for a fourth line would depend on the board art, and would only move the limit. Wrapping at words is tempting, but it would alter messages that display properly now, so I keep the fixed character width.

The tap decision belongs in Update, where a release of button 0 already closes the board. If pages remain, that release shows the next one and returns. hasMessageBoard stays true, isTimeScale stays set and tapAction is not touched. When the queue is empty the existing closing sequence runs as it does now, with time restored before the callback. Guides that start ShowTextMessageRoutine with a MsgParameter need no change, and their tap action still fires once, after the whole text has been on the board.

Turning a page must work while the game is frozen, because the routine can set the time scale to 0 as its last step. A coroutine with WaitForSeconds would stall there. So the turn is a plain method called from Update: it takes the next page, places the text and assigns it in the same frame. I do not replay the character or board animation, since those probably run on scaled time too.

Text height has to follow the page, not the message. The 50-character example becomes a first page of 13, 13 and 13 characters at y = 0.34, then a second page of 11 characters on one line at y = 0.18. Since the positions are now needed after the routine has finished, the two tables move from locals to static fields, and the routine records which one the current board uses.

Messages that fit today must look the same. For text without breaks the boundaries agree: 13 characters give one line, 26 give two, 27 give lines of 13, 13 and 1, and 39 fill three. The first difference comes at 40 characters, where the last one moves to a second page. One platform detail goes away as well. Environment.NewLine can be two characters, which would put the second break one character early, while a plain "\n" join does not depend on the platform. Carriage returns in the input are dropped for the same reason.

The routine also writes the wrapped text back into mp.msg. Showing the same 20-character Goblin message twice wraps it twice: after the first show it is 21 characters with a newline at index 13, and the second show inserts another there, leaving an empty middle line. Working on a separate list of pages avoids this, so a second show gives the same 13 and 7. mp.position is still modified further down; that is a separate matter and I leave it, but the comment has to say so.

Leftover pages need care. If a new message takes over before the old one is read to the end, a tap during its animation must not put old text on the new board, so the queue is emptied once the delay has passed. The new message's remaining pages are queued only at the end, next to where hasMessageBoard is set, so they cannot be turned before the first has appeared. HideTextMessage, which guides call directly, empties the queue too; otherwise a later tap would write text onto a hidden board.

Blank pages are the other edge. Three full lines followed by a trailing newline produce an empty fourth line, and on its own that would cost the player a tap on an empty board. Any page after the first that holds only whitespace is skipped. The first page is always kept, so an empty message still yields one empty page and the usual board.

A subclass that reads hasMessageBoard sees it stay true across page turns, which matches its meaning, since a board is still up. If some guide clears that flag itself without hiding the message, unread pages would stay queued until the next message or hide; whether any does so still has to be checked. There is no visual hint that more text follows, and a suitable marker probably needs a decision about the art, so I leave it out.

A test should pin the splitting first: 39 characters at width 13 give one page, 40 give two, a written break restarts the count, four written lines give pages of three and one, and a trailing newline after a full page adds nothing. Then the tap flow: with two pages and isTimeScale set, the first release changes the text and leaves time frozen with tapAction not yet run, and the second closes the board and runs it once. Last, mp.msg should equal its starting value after a show.

@@ -4,9 +4,9 @@
  * message board with a character, a pulsing frame over a grid cell, and popup images. Show
  * routines poll in 0.1 s steps until their bundle is loaded, then display. At the end of a show
  * they set hasMessageBoard and tapAction and can freeze time. Update polls input: a raycast hit on
- * a registered object name fires that entry once, and a mouse release while a board is up restores
- * time and runs tapAction. Finger guidance also toggles the shared Global monster-pause and
- * tower-attack flags.
+ * a registered object name fires that entry once. A mouse release while a board is up turns to the
+ * next page of a long message; once no page is left, it restores time and runs tapAction. Finger
+ * guidance also toggles the shared Global monster-pause and tower-attack flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +73,14 @@
     protected virtual void Update() {
         TouchCheck();
 
-        // Any release of button 0 dismisses the board, even a tap that TouchCheck handled in the
-        // same frame. Time scale is restored before tapAction runs, so the callback sees normal
-        // time.
+        // Any release of button 0 counts as a tap on the board, even one that TouchCheck handled in
+        // the same frame.
         if (hasMessageBoard && Input.GetMouseButtonUp(0)) {
+            // While a long message has unread pages, the tap only turns the page. The board stays
+            // up, time stays as it is, and tapAction keeps waiting.
+            if (ShowNextPage()) return;
+
+            // Time scale is restored before tapAction runs, so the callback sees normal time.
             hasMessageBoard = false;
 
             if (isTimeScale) {
@@ -324,6 +328,40 @@
     private UnityEngine.Animation animationBoard = null;
     private TextMesh textMesh = null;
     private Transform trMask = null;
+
+    /// <summary>
+    /// The board has room for this many lines. Both text position tables hold one entry per line
+    /// count, so their length has to match.
+    /// </summary>
+    private const int linesPerPage = 3;
+    private const int emoLineLen = 11;
+    private const int goblinLineLen = 13;
+
+    private static readonly Vector3[] emoTextPosition = new Vector3[] {
+        new Vector3(-2.2f, 0.13f, -0.1f),
+        new Vector3(-2.2f, 0.23f, -0.1f),
+        new Vector3(-2.2f, 0.33f, -0.1f)
+    };
+    private static readonly Vector3[] goblinTextPosition = new Vector3[] {
+        new Vector3(-0.72f, 0.18f, -0.1f),
+        new Vector3(-0.72f, 0.24f, -0.1f),
+        new Vector3(-0.72f, 0.34f, -0.1f)
+    };
+
+    /// <summary>
+    /// Position table of the layout that the current board uses.
+    /// </summary>
+    private Vector3[] txtPosition = goblinTextPosition;
+
+    /// <summary>
+    /// Pages of the current message that have not been shown yet, in reading order.
+    /// </summary>
+    private Queue<string> restPages = new Queue<string>();
+
+    /// <summary>
+    /// True while a board or popup waits for a tap. It stays true while the pages of a long message
+    /// are being turned.
+    /// </summary>
     public bool hasMessageBoard = false;
     public bool isTimeScale = false;
     public System.Action tapAction;
@@ -540,6 +578,69 @@
     }
 
     //2, MessageBoard
+    /// <summary>
+    /// Cuts msg into lines of at most lineLen characters and joins them into pages of up to
+    /// linesPerPage lines. A break already in msg starts a new line, and the width is counted
+    /// afresh from there. For example, 50 characters at a width of 13 give one page of 13, 13 and
+    /// 13 characters and a second page of 11.
+    /// </summary>
+    private static List<string> SplitPages(string msg, int lineLen) {
+        List<string> lines = new List<string>();
+
+        foreach (string part in msg.Replace("\r", string.Empty).Split('\n')) {
+            int start = 0;
+
+            // Runs at least once, so an empty part still becomes an empty line.
+            do {
+                int len = Mathf.Min(lineLen, part.Length - start);
+                lines.Add(part.Substring(start, len));
+                start += len;
+            } while (start < part.Length);
+        }
+
+        List<string> pages = new List<string>();
+
+        for (int i = 0; i < lines.Count; i += linesPerPage) {
+            int count = Mathf.Min(linesPerPage, lines.Count - i);
+            string page = string.Join("\n", lines.GetRange(i, count).ToArray());
+
+            // A trailing break must not cost the player a tap on an empty board. The first page is
+            // always kept, so the result is never empty.
+            if (pages.Count > 0 && page.Trim().Length == 0) continue;
+
+            pages.Add(page);
+        }
+
+        return pages;
+    }
+
+    private void PlaceText(string page) {
+        // The line count selects one of three text heights, and each added line raises the text.
+        int lineCount = page.Split('\n').Length;
+        textMesh.transform.localPosition = txtPosition[lineCount - 1];
+    }
+
+    /// <summary>
+    /// Puts the next unread page on the board and returns true, or returns false when none is left.
+    /// It uses no waits, so it also works while time scale is 0.
+    /// </summary>
+    private bool ShowNextPage() {
+        if (restPages.Count == 0) return false;
+
+        string page = restPages.Dequeue();
+
+        if (textMesh != null) {
+            PlaceText(page);
+            textMesh.text = page;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first page of mp.msg with the board animation. Further pages are turned by taps in
+    /// Update, and mp.tapAction runs on the tap after the last page.
+    /// </summary>
     public IEnumerator ShowTextMessageRoutine(MsgParameter mp) {
         while (!AssetBundleManager.IsLoaded("Guide/TextMessage")) {
             yield return new WaitForSeconds(0.1f);
@@ -550,44 +651,21 @@
         // Any boardAnimName other than "globin" selects the Emo layout, which needs saEmo to
         // exist. The MsgParameter default is "globin".
         bool isEMO = mp.boardAnimName == "globin" ? false : true;
-        Vector3[] txtPosition = isEMO ? new Vector3[] {
-                                            new Vector3(-2.2f, 0.13f, -0.1f),
-                                            new Vector3(-2.2f, 0.23f, -0.1f),
-                                            new Vector3(-2.2f, 0.33f, -0.1f)
-                                        }
-                                        : new Vector3[] {
-                                            new Vector3(-0.72f, 0.18f, -0.1f),
-                                            new Vector3(-0.72f, 0.24f, -0.1f),
-                                            new Vector3(-0.72f, 0.34f, -0.1f)
-                                        };
-
-        int msgLen = mp.msg.Length;
-        int lineLen = isEMO ? 11 : 13;
-
-        // Wraps at 11 characters for Emo or 13 for Goblin, into at most three lines. For example,
-        // a 30-character Goblin message gets breaks before original characters 13 and 26 (the
-        // second insert index is 27 because the first break added one character). Anything past 39
-        // characters stays on the third line.
-        if (msgLen > lineLen * 2) {
-            // mp is a class, so msg and position are rewritten on the caller's object. Passing the
-            // same instance again wraps and shifts it a second time.
-            mp.msg = mp.msg.Insert(lineLen, Environment.NewLine);
-            mp.msg = mp.msg.Insert((lineLen * 2) + 1, Environment.NewLine);
-        }
-        else if (msgLen > lineLen) {
-            mp.msg = mp.msg.Insert(lineLen, Environment.NewLine);
-        }
-
-        string[] lines = mp.msg.Split('\n');
-        int lineCount = lines.Length;
+        txtPosition = isEMO ? emoTextPosition : goblinTextPosition;
+
+        // mp.msg is only read, so the same instance can be shown again with its text intact. mp is
+        // a class, though, and position is still rewritten on the caller's object below.
+        List<string> pages = SplitPages(mp.msg, isEMO ? emoLineLen : goblinLineLen);
+
+        // Unread pages of an earlier message must not be turned onto this board.
+        restPages.Clear();
 
         if (objTextMessage == null) {
             InitTextMessage();
         }
 
         if (textMesh != null) {
-            // lineCount selects one of three text heights, and each added line raises the text.
-            textMesh.transform.localPosition = txtPosition[lineCount - 1];
+            PlaceText(pages[0]);
         }
         if (trMask != null) {
             trMask.localScale = mp.isMask ? Vector3.one : Vector3.zero;
@@ -655,13 +733,15 @@
         }
 
         if (textMesh != null) {
-            textMesh.text = mp.msg;
+            textMesh.text = pages[0];
         }
 
         yield return new WaitForSeconds(interval3);
 
         // Taps are accepted only from here, after the animation has finished. Freezing time comes
-        // last, because these waits use scaled time and would stall at a time scale of 0.
+        // last, because these waits use scaled time and would stall at a time scale of 0. The pages
+        // after the first are queued only now, so none can be turned before the first is shown.
+        restPages = new Queue<string>(pages.GetRange(1, pages.Count - 1));
         hasMessageBoard = true;
         tapAction = mp.tapAction;
 
@@ -672,6 +752,8 @@
     }
 
     public void HideTextMessage() {
+        // Unread pages go with the board, so a later tap cannot write onto a hidden one.
+        restPages.Clear();
 
         if (objTextMessage != null) {
             objTextMessage.transform.localScale = Vector3.zero;
@@ -819,7 +901,9 @@
 /// <summary>
 /// Per-call settings for the message, image and simple-image routines. Each routine reads only the
 /// fields it needs. The constructor leaves msg and prefabName null and delay and position at zero.
-/// boardAnimName defaults to "globin", which selects the Goblin layout.
+/// boardAnimName defaults to "globin", which selects the Goblin layout. msg may be of any length
+/// and may contain line breaks; text beyond three board lines is shown on further pages, and
+/// tapAction runs after the last one.
 /// </summary>
 public class MsgParameter {
     public bool isTimeScale;
